Loading profile data from a save that ends early or contradicts itself leaves the profile manager in a mixed state. The last selected index and total count can survive from whatever was loaded before, the index can point past the end of the list, the current name can belong to no listed profile, and the total can be lower than the number of profiles. After any load, these values should agree with the names actually read, so the game never continues on a nonexistent profile. Intact saves must load exactly as today, and the save format must not change.

Load calls SetDefaultData and then reads the name count, the names, the last selected index, the current name and the total count, in that order. A read past the end throws, the catch logs a warning, and the method ends there. The logged text says the manager will be filled up with default values, but that is only partly true: SetDefaultData resets the list and the current name and leaves LastSelectedProfileIndex and TotalProfilesCount alone. When the stream stops before those two, they keep whatever the object held earlier.

The second gap is that nothing compares the fields with each other once they are read. A stream can be long enough and still carry an index outside the list or a current name that is not in it, and both are accepted as they come. GameSaveManager takes its current user profile straight from CurrentProfileName, so an unknown name there probably leads it to work with files for a profile the player cannot see or pick. An index outside the list is just as useless to anything that wants to reselect the last profile.

Take a manager that already holds three names, with last index 2 and total 3, and give it a stream that announces two names but ends after "anna". Under the present lines the list becomes just "anna" and the current name is empty, yet the index stays 2 and the total stays 3. With the new behaviour the index and total go back to defaults before reading starts, and the total is then raised to match the list, so the result is index 0 and total 1.

Now take a complete stream with "anna" and "bob", index 7, current name "carl" and total 1. Today all four values are kept verbatim. Afterwards the name is cleared, the index falls back to the first profile and the total becomes 2. If the current name were "bob" instead, the better answer for index 7 is 1, because the save still tells us which profile was in use. That is why the name has to be settled before the index.

The total matters more than it may seem. The profile GUI model checks whether TotalProfilesCount is above 1 after adding a name, so a save that lost only its last field can make an established player look like a first-time one. Every name in the list has been added at some point, so the list length is a safe lower bound. I only raise the value and never lower it, since a total above the list length is presumably what removed profiles leave behind.

I considered throwing the whole load away on any mismatch, which would be simpler to explain. It would also drop names that were read correctly, and the present code deliberately keeps what it managed to read. Repairing the dependent fields around the list keeps that behaviour. The repair belongs after the try and catch, so it covers both the stream that ends early and the one that is complete but inconsistent. SetDefaultData has already created the list by then, so it is safe on both paths.

One mismatch I leave alone on purpose: an index that is inside the list but refers to a different profile than the current name. The profile selection grid switches by name, and that route probably does not always update the index, so such a pair can come from a healthy save. Rewriting it would change which profile an intact save reopens. The stream layout also stays as it is, as the reads keep their order and types, and the early return for a null reader still leaves the object untouched.

Tests should pin down the two example streams, the "bob" variant ending at index 1, and an empty stream, which should give an empty list, an empty name, index 0 and total 0 even when the manager held data before. A consistent save with a total higher than its list, and one whose valid index differs from the current name, should both come back unchanged. Resetting the two extra fields in SetDefaultData also affects Awake, but a fresh object already has zeros there, so I expect no difference at startup.

@@ -3,8 +3,9 @@
  * persists them through the ISave Load/Save pair in a fixed field order. Adding a profile
  * lowercases and validates the name, appends it, makes it current and notifies gameplay listeners.
  * Switching profile can first save the outgoing player's game, then saves global data and loads
- * the new profile's game through GameSaveManager. Awake sets the static Instance and creates the
- * empty list, so the list is null until Awake has run.
+ * the new profile's game through GameSaveManager. Load repairs the current name, the last index
+ * and the total count when a short or damaged save leaves them at odds with the list. Awake sets
+ * the static Instance and creates the empty list, so the list is null until Awake has run.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -130,9 +131,9 @@
 		
 		try
 		{
-			// Clears the list first so loaded names are not appended to existing ones. A read past
-			// the end of the stream is caught and logged. Fields read before that point keep their
-			// loaded values.
+			// Clears every field first, so loaded names are not appended to existing ones and nothing
+			// survives from an earlier load. A read past the end of the stream is caught and logged.
+			// Fields read before that point keep their loaded values, the others stay at defaults.
 			SetDefaultData();
 			
 			int profilesNamesCount = binaryReader.ReadInt32();
@@ -143,6 +144,7 @@
 			
 			LastSelectedProfileIndex = binaryReader.ReadInt32();
 			
+			// Taken as read here. RepairLoadedData checks it against the list after the last read.
 			CurrentProfileName = binaryReader.ReadString();
 
             TotalProfilesCount = binaryReader.ReadInt32();
@@ -151,6 +153,9 @@
 		{
 			Debug.LogWarning("Koniec pliku. [ProfileManager] zostanie uzupełniony domyślnymi wartosciami.  [" + e.Message + "]");
 		}
+		
+		// Runs for complete streams too, because their fields can also contradict each other.
+		RepairLoadedData();
 	}
 	
 
@@ -214,6 +219,33 @@
 	{
 		ProfilesNames = new List<string>();
 		CurrentProfileName = string.Empty;
+		LastSelectedProfileIndex = FirstProfileIndex;
+		TotalProfilesCount = 0;
+	}
+	
+	// Brings the other loaded fields in line with the names that were actually read.
+	void RepairLoadedData()
+	{
+		// The name goes first, because the index below may be derived from it.
+		if (!ProfilesNames.Contains(CurrentProfileName))
+		{
+			CurrentProfileName = string.Empty;
+		}
+		
+		// An index inside the list is kept even if it points at another profile than the current
+		// one, since an intact save can hold such a pair.
+		if (LastSelectedProfileIndex < 0 || LastSelectedProfileIndex >= ProfilesCount)
+		{
+			int currentIndex = ProfilesNames.IndexOf(CurrentProfileName);
+			LastSelectedProfileIndex = currentIndex >= 0 ? currentIndex : FirstProfileIndex;
+		}
+		
+		// Every listed profile was added once, so the total cannot be lower than the list length.
+		// It may be higher, because removed profiles still count.
+		if (TotalProfilesCount < ProfilesCount)
+		{
+			TotalProfilesCount = ProfilesCount;
+		}
 	}
 	
 	#endregion
